JsonValue.Parse accepts a lot of text that is not JSON. Numbers such as 01, +1, .5 or 1. are read as values. A tab or line break written raw inside quotes is kept instead of being refused. Any Unicode space counts as whitespace between tokens. A number like 1e400 can come back as a value that cannot be written out again as JSON. I want Parse to accept exactly the RFC 8259 grammar and reject everything else with the usual FormatException, naming the character where the text stops being JSON. Today's lenient parse hides malformed input, so text that would fail in any other JSON consumer goes through.

The parser is a recursive-descent reader over a string with one shared cursor. Most of it already follows JSON closely. Objects need quoted keys and a colon, arrays and objects reject trailing commas, and the literals match case-sensitively. The loose parts are three small helpers: ReadNumber, ReadString and SkipWhiteSpace. Each accepts more than the grammar allows, and in each case the extra input is taken silently.

ReadNumber is the biggest gap. It takes the longest run of characters from "+-.0123456789eE" and never checks their order. Then it lets int.TryParse, long.TryParse and double.TryParse decide what the run means. Those parsers follow .NET number rules, not JSON's, so several non-JSON forms get through. "01" gives the int 1, because int.TryParse accepts leading zeros. "+1" gives 1, because AllowLeadingSign admits a plus. ".5" and "1." give 0.5 and 1.0 through NumberStyles.Float. Only runs that none of the three parsers accept are rejected, such as "1.2.3" or "-". Those fail at the start of the run, not at the character that is wrong.

ReadString has a comment saying so outright: ordinary characters, control characters included, are copied as they stand. JSON requires every character below U+0020 inside a string to be escaped. A raw tab or newline between quotes therefore means the input is malformed, but today it is accepted.

SkipWhiteSpace uses char.IsWhiteSpace. Its own comment admits this accepts more than the four JSON whitespace characters, such as a no-break space. SkipWhiteSpace is called from Parse, from ReadValue, from the key loop and from Consume, so the laxness shows up between every pair of tokens.

I considered making ReadNumber check the run it already collects, for example with a regular expression over the text before the TryParse calls. I reject that for two reasons. The run-collecting loop itself is the problem: for "01" it collects both digits as one token, when JSON says the number ends after the 0. And a whole-run check can only report one position for the failure. A small hand-written scanner fits the rest of this file better. It advances pos through the JSON number grammar: an optional minus, an integer part that is either a single 0 or a 1–9 followed by digits, an optional dot with at least one digit, and an optional e or E with an optional sign and at least one digit. It stops at the first character that cannot continue the number. When a part has begun but has no digits, it throws Unexpected at the position where the digit was expected. A small SkipDigits helper, returning whether it consumed anything, keeps the three digit runs readable.

Stopping instead of throwing at a character that ends the number is deliberate, and it matches how the other readers share the cursor. For "01" the scanner reads the 0 and returns with pos at 1. Parse then skips whitespace, finds pos != jsonString.Length, and throws "Invalid JSON at position 1". Inside an array, "[01]" reaches the same point: Consume finds neither ',' nor ']' at the 1 and the array branch throws there. ReadNumber does not need to know what may follow a number. The caller's existing check already handles that, just as it handles "truex".

Choosing the type stays as before for every valid input. I keep a flag for whether a fraction or exponent was seen. Only numbers without either go through int.TryParse and then long.TryParse, so 12 is still an int and 3000000000, above 2147483647, is still a long. 1.5 and 1e3 are still doubles, the latter 1000. An integer too long for a long still falls through to double.TryParse, as it does now. The text handed to these parsers has already matched the grammar, so they only decide the type and range, not the syntax.

There is one range case to settle. A grammatical number like 1e400 is beyond the range of a double. Depending on the runtime, double.TryParse either fails on it or returns infinity. If it returns infinity, the node holds a value with no JSON spelling, and writing it back through ToString cannot give valid JSON. Rejecting it in both cases, at the start of the number, gives the same result everywhere and keeps every parsed tree writable. The check is double.TryParse failing or double.IsInfinity on the result. NaN cannot arise, because the grammar admits no letters other than e.

Next come the error positions, because they change for some inputs that already failed. "-" used to fail at 0, where the number began. Now it fails at 1, where a digit was expected. "1.2.3" used to throw at 0. Now the scanner reads 1.2 and stops, and Parse throws at 3. The message text keeps the form "Invalid JSON at position N" from Unexpected, and only N moves to the offending character. That matches the file header, which says the readers name where reading stopped. The trailing-comma case stays as the ReadValue comment describes. For "[1,]", ReadValue skips to the ']' and calls ReadNumber. The first character there is neither '-' nor a digit, so SkipDigits consumes nothing and Unexpected is thrown at the bracket, the same index as before. "True" likewise still fails at its first letter.

In ReadString I reject any character below ' ' right after the check for the closing quote. The position is pos - 1, because pos has already moved past the character, the same convention the unknown-escape branch uses. For "\"a<TAB>b\"", the old code returns a one-node string "a<TAB>b". The new code throws "Invalid JSON at position 2". Escaped forms such as \t and \u0009 are unaffected, since they go through the backslash branch. The \u branch already accepts only four hex digits, because AllowHexSpecifier alone allows no sign or whitespace, so it needs no change.

SkipWhiteSpace becomes an explicit test for ' ', '\t', '\n' and '\r'. A no-break space between tokens is then no longer skipped. The next reader meets it and rejects it at its own position. A leading byte-order mark behaves as before: char.IsWhiteSpace already returns false for it, so such input failed before and still fails.

This does change behaviour for callers, and that is the point of the task. The rest-API code parses server responses with JsonValue.Parse, so a response with a raw control character in a string or a number written as 01 would now throw a FormatException instead of being accepted. The serializer-based test parses text built with ToJsonValue, whose strings go through EscapeString. EscapeString escapes every character below ' ', so that output stays within the strict grammar. The number part of that output should probably still be checked against the new rules. The existing test that expects FormatException for bad text only asserts the exception type, so shifted positions do not affect it.

Besides the code, I have to fix comments that would become false. The header and the Parse doc comment should state that the grammar is RFC 8259 and list what is now rejected. The ReadNumber comments about the longest run and about "-" failing where the number began no longer hold. The ReadString comment about copying control characters, and the SkipWhiteSpace comment about char.IsWhiteSpace, must be replaced.

Tests should cover both sides. Rejection cases: "01", "+1", ".5", "1.", "1e", "-", "1e400", a string containing a raw tab, and "1\u00a02". Position checks: "-" reports 1, "1." reports 2, "01" reports 1. Acceptance cases that must keep today's types: "0", "-0", "12" as int, "3000000000" as long, "1.5", "1e3", "-2.5E-3" as double, and "\"a\\tb\"" as a string containing a tab.

@@ -4,7 +4,10 @@
  * helper advances pos past what it consumed, and on bad input throws the FormatException built by
  * Unexpected, naming where reading stopped. ReadValue picks a branch from the first non-space
  * character and recurses for members and items. ToString serializes through the subclasses' Save,
- * and EscapeString is the escaping helper those subclasses use for string output.
+ * and EscapeString is the escaping helper those subclasses use for string output. The readers
+ * accept the JSON grammar of RFC 8259 and nothing wider: numbers, string contents and whitespace
+ * are checked character by character, and the first character that breaks the grammar is the
+ * position reported.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -83,7 +86,10 @@
         /// <summary>
         /// Objects give JsonObject, arrays JsonArray, strings, numbers, true and false JsonPrimitive
         /// and null a null reference. A whole number that fits an int is an int, a larger one a
-        /// long, any other a double. Text that is not JSON throws FormatException.
+        /// long, any other a double. Text that is not JSON throws FormatException: the grammar is
+        /// that of RFC 8259, so leading zeros, a plus sign, a bare dot, raw control characters in
+        /// strings and whitespace other than space, tab, line feed and carriage return are all
+        /// rejected, as is a number too large for a double.
         /// </summary>
         public static JsonValue Parse (string jsonString)
         {
@@ -161,25 +167,61 @@
         static JsonPrimitive ReadNumber (string s, ref int pos)
         {
             var start = pos;
-            // Takes the longest run of sign, digit, dot and exponent characters without checking
-            // their order; the TryParse calls decide whether it is a number.
-            while (pos < s.Length && "+-.0123456789eE".IndexOf (s [pos]) >= 0)
-                pos++;
+            // Follows the JSON number grammar: an optional minus, an integer part that is 0 or
+            // starts with 1-9, an optional fraction and an optional exponent. The first character
+            // that cannot continue the number ends it, so 01 reads 0 and leaves 1 for the caller
+            // to reject; a part that is begun without digits, as in "-" or "1.", fails where the
+            // digit was expected.
+            if (pos < s.Length && s [pos] == '-')
+                pos++;
+            if (pos < s.Length && s [pos] == '0')
+                pos++;
+            else if (!SkipDigits (s, ref pos))
+                throw Unexpected (pos);
+
+            var isInteger = true;
+            if (pos < s.Length && s [pos] == '.') {
+                pos++;
+                if (!SkipDigits (s, ref pos))
+                    throw Unexpected (pos);
+                isInteger = false;
+            }
+            if (pos < s.Length && (s [pos] == 'e' || s [pos] == 'E')) {
+                pos++;
+                if (pos < s.Length && (s [pos] == '+' || s [pos] == '-'))
+                    pos++;
+                if (!SkipDigits (s, ref pos))
+                    throw Unexpected (pos);
+                isInteger = false;
+            }
             var text = s.Substring (start, pos - start);
 
             int i;
             long l;
             double d;
-            // AllowLeadingSign admits no dot or exponent, so 12 is an int, 3000000000 (above
-            // 2147483647) a long, and 1.5 or 1e3 fall through to double (1000).
-            if (int.TryParse (text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out i))
-                return new JsonPrimitive (i);
-            if (long.TryParse (text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out l))
-                return new JsonPrimitive (l);
-            if (double.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
-                return new JsonPrimitive (d);
-            // Nothing parsed, as for "-" or an empty run, reports where the number began.
-            throw Unexpected (start);
+            // Only a number without fraction or exponent can be an int or a long, so 12 is an int,
+            // 3000000000 (above 2147483647) a long, and 1.5 or 1e3 a double (1000). A whole number
+            // beyond the range of long is a double as well.
+            if (isInteger) {
+                if (int.TryParse (text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out i))
+                    return new JsonPrimitive (i);
+                if (long.TryParse (text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out l))
+                    return new JsonPrimitive (l);
+            }
+            // A number too large for a double, such as 1e400, has no JSON form to write back, so
+            // it fails where it began whether the runtime reports a failure or an infinity.
+            if (!double.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out d) || double.IsInfinity (d))
+                throw Unexpected (start);
+            return new JsonPrimitive (d);
+        }
+
+        static bool SkipDigits (string s, ref int pos)
+        {
+            // Moves past a run of ASCII digits and tells whether there was at least one.
+            var start = pos;
+            while (pos < s.Length && s [pos] >= '0' && s [pos] <= '9')
+                pos++;
+            return pos > start;
         }
 
         static string ReadString (string s, ref int pos)
@@ -192,10 +234,14 @@
             while (true) {
                 if (pos == s.Length)
                     throw Unexpected (pos);
-                // Ordinary characters, control characters included, are copied as they stand.
+                // Ordinary characters are copied as they stand.
                 var c = s [pos++];
                 if (c == '"')
                     return sb.ToString ();
+                // JSON requires characters below U+0020 to be escaped, so a raw tab or line break
+                // inside quotes fails at its own position, pos - 1.
+                if (c < ' ')
+                    throw Unexpected (pos - 1);
                 if (c != '\\') {
                     sb.Append (c);
                     continue;
@@ -252,9 +298,10 @@
 
         static void SkipWhiteSpace (string s, ref int pos)
         {
-            // char.IsWhiteSpace accepts more than the four JSON whitespace characters, for
-            // instance a no-break space.
-            while (pos < s.Length && char.IsWhiteSpace (s [pos]))
+            // Only the four JSON whitespace characters are skipped: space, tab, line feed and
+            // carriage return. Any other, such as a no-break space, stays and is rejected by the
+            // reader that meets it.
+            while (pos < s.Length && (s [pos] == ' ' || s [pos] == '\t' || s [pos] == '\n' || s [pos] == '\r'))
                 pos++;
         }
 
